The boost popup updater for buildings and technologies handles a missing scene object clumsily. The same null test is repeated inside every event filter, and some methods check one reference and then use another. Make each of these methods decide once whether there is an object and then work with that same object. With no object, only buying updates need following. Behaviour for an existing object must stay the same.

The object this updater works on can be absent: the boost context passes the result of a finder lookup straight into the constructor, so a null is probably an ordinary case. The methods here do cope with it, but in an awkward way. In Subscribe, so is captured once and never reassigned, yet both filters test so != null each time an event arrives. That answer is already settled when the subscription is made, and the duplicated condition hides the only thing the filters really decide, which is whether the event concerns this object.

The other two methods have a milder form of the same problem. ExecuteCmdIfNeeded stores ModelRef in a local, checks that local, and then hands ModelRef to BuyBoostTdrCmd, so the checked variable is never the one used. The local is also called building, although the boost may equally be for a technology. GetConstructionInfo checks so and then reads ModelRef.ConstructionInfo. A reader has to satisfy themselves that both reads give the same object before trusting the guard. I expect they do, so using the local should change no result; it just makes the guard plainly cover the value being used.

For Subscribe I move the null test outside the switch and leave each filter as o == so. I considered one shared predicate for both events, but that would need a single parameter type, and I would first have to check that the building and technology events carry the same one. Two short lambdas let the compiler infer each type and leave almost nothing to share. The switch stays, because the two boost types listen to different events and any other value should still add no object subscription.

Take an existing building A with the InstantBuilding type. When A finishes, the present filter evaluates true && true and passes; when building B finishes, it evaluates true && false and does not. The new filter gives true and false for the same two events. Now take so as null with that same boost type. Today a subscription to OnBuildingFinished is made whose filter gives false for every event, even one carrying null. Afterwards that subscription is not made at all. No refresh is lost, since none could get through, but the subscriber holds one entry fewer. Buying updates must still be enabled in that case, so that call stays outside the new condition.

Tests should pin down that an event for the tracked object passes, that one for a different object does not, and that a null object leaves buying updates subscribed. For the other two methods, a null object should still execute no command and still give null construction info, while an existing object should reach the command together with the chosen BoostType.

@@ -41,14 +41,19 @@
             // was at subscription time and do not re-read ModelRef on each event.
             var so = ModelRef;
 
-            switch (BoostType)
+            // Without an object no finish or change event can match, so only buying updates are
+            // followed.
+            if (so != null)
             {
-                case BoostTypeId.InstantBuilding:
-                    Subscriber.Enable(user.Sector.OnBuildingFinished, o => (so != null && o == so));
-                    break;
-                case BoostTypeId.InstantTechnology:
-                    Subscriber.Enable(user.Technologies.OnChanged, o => (so != null && o == so));
-                    break;
+                switch (BoostType)
+                {
+                    case BoostTypeId.InstantBuilding:
+                        Subscriber.Enable(user.Sector.OnBuildingFinished, o => o == so);
+                        break;
+                    case BoostTypeId.InstantTechnology:
+                        Subscriber.Enable(user.Technologies.OnChanged, o => o == so);
+                        break;
+                }
             }
             Subscriber.Enable(user.Buying.OnBuyingUpdated);
         }
@@ -82,14 +87,14 @@
 
         public override void ExecuteCmdIfNeeded()
         {
-            SceneObject building = ModelRef;
-            if (building == null)
+            SceneObject sceneObject = ModelRef;
+            if (sceneObject == null)
             {
                 return;
             }
             // The boost is bought for this scene object with the boost type chosen in the
             // constructor.
-            new BuyBoostTdrCmd(BoostType, ModelRef).Execute();
+            new BuyBoostTdrCmd(BoostType, sceneObject).Execute();
         }
 
         public override Resources GetBoostCost(UserReadContext user)
@@ -121,8 +126,7 @@
 
             // Level, times and InstantFinish are copied from the object's ConstructionInfo, and a
             // null ConstructionInfo yields default fields.
-            var info = new ConstructionViewModelInfo(ModelRef.ConstructionInfo);
-            return info;
+            return new ConstructionViewModelInfo(so.ConstructionInfo);
         }
 
         protected override BoostItemContext CreateBoostItemContext(
